A unit that has to get out of the way of a heavy vehicle does not steer by that vehicle at all. It heads away from its own current target, so it may run ahead of a tank or straight across its path. If several heavy vehicles are close, only the first one found is considered. The unit should leave the lane of an oncoming vehicle by the nearer side, back off from one that has already gone past, and take every overlapping vehicle into account, the closest most. Which vehicles trigger avoidance, and the speed used, should stay as they are.

The avoidance direction is meant to carry a unit out from under a heavy vehicle, so I start with what actually feeds it. The present code calls the difference between the unit's position and `currentTarget` `boatPosition`, subtracts the vehicle's position from that, normalizes the result and takes a dot product with `boatPosition` again. The value goes through `Mathf.Acos` and only decides whether `snapAngle` is 90 or -90.

The first subtraction is already wrong in kind. `boatPosition` is an offset between two points, while the vehicle's position is a point in the world, so `direction` is not the direction between the unit and the vehicle. The dot product then multiplies a unit vector by one of arbitrary length, which easily leaves the range `Acos` accepts and gives NaN. The comparisons with 180 then turn that into 90 in either branch.

Even a correct angle would not help, because the sign of the snap hardly matters. `SnapTo` turns its vector to a multiple of the snap angle measured from up. For a vector lying flat on the ground that angle is 90, the rounded multiple lands on 90 with either sign, and the correction is zero. What comes out is `boatPosition` itself, normalized. The vehicle's place and heading never reach the result.

Some numbers make this plain. Take a unit at (10, 0, 10) with `currentTarget` at (7, 0, 6), so `boatPosition` is (3, 0, 4). With a tank at (9, 0, 6) facing along positive z, the dot product is about -4.1, `Acos` gives NaN, the snap is 90, and the unit moves along (0.6, 0, 0.8). Most of that motion runs ahead of the tank in the direction it is driving.

Now put the tank at (11, 0, 6) with the same heading. The dot product is about -3.9, still NaN, and the direction is again (0.6, 0, 0.8). This time the unit stands on the tank's left and is sent to the right, across the front of the vehicle. Two opposite situations get one answer, which is the core of the problem.

Repairing the arithmetic alone, by normalizing both vectors and using a true offset, is tempting because it is small. It would remove the NaN but still only pick between two signs that lead to the same horizontal vector. The snapping itself has to go, and a direction built from the vehicle has to take its place. Since `SnapTo` has no access modifier it is private to the class, and its call in `OnUpdate` goes with it.

The next candidate is to run straight away from the vehicle. That is right once it has passed, but poor in front of it: a unit dead ahead would flee along the lane and stay in it. The quickest way out of a lane is at right angles to the heading. So `GetEscapeDirection` flattens the vehicle's `transform.forward`, and when the unit is level with or ahead of the vehicle it returns the right or left of that heading, whichever side the unit is already on. When the unit is behind, it returns the plain offset away from the vehicle.

With the same figures, the tank at (9, 0, 6) gives an offset of (1, 0, 4). The unit is ahead, the side value is 1, and it moves along (1, 0, 0). The tank at (11, 0, 6) gives (-1, 0, 4), a side value of -1, and the unit moves along (-1, 0, 0). Each unit leaves by its own side, and neither spends speed running along in front of the tank.

I take the heading from the transform and not from the vehicle's navigation velocity. A vehicle that is standing or just starting has no useful velocity, but it still faces the way it will probably drive. A vehicle that reverses is the weaker case: a unit behind it backs straight off, which is no worse than running from any other approaching object.

Near the centre line the side is not meaningful, and a slight turn of the vehicle would flip it from one update to the next. Inside a band of 0.25 on either side of the centre I therefore use the agent's own `navMeshAgent.velocity` to choose, so a unit already moving to one side carries on that way. If it stands still, the value is zero and it goes right. The band width is a judgement and may want tuning against real vehicle sizes.

The other gap is in `AvoidTarget`, which stores one character and returns as soon as it finds an overlap. Which vehicle counts then depends on the order of `Character.allInstances`, not on danger. I collect every vehicle that passes the existing checks into `_charactersToAvoid`, clearing the list at the start of each call so nothing stale is steered by. The method still returns true exactly when at least one vehicle passes, so the branch that reports there is nothing to avoid triggers under the same conditions.

`GetAvoidDirection` adds up the escape directions, each divided by its distance, so the closest vehicle weighs most. Distances under 0.5 count as 0.5, which keeps a vehicle right on top of the unit from dividing by zero. With the tank at (9, 0, 6) and a second one at (12, 0, 10) facing negative x, a standing unit gets (1, 0, 0) at a weight of about 0.24 and (0, 0, 1) at 0.5. That comes to roughly (0.44, 0, 0.90), mostly out of the lane of the nearer tank.

Opposing sidesteps can cancel, for instance for a standing unit exactly between two tanks facing each other. Normalizing a near-zero sum would leave the unit in place or follow rounding noise, so below a length of 0.01 I use the escape direction of the nearest vehicle instead. Between two parallel vehicles the sum pushes towards the middle of the gap, which is the sensible place, though a little wavering there is possible. The returned vector is horizontal, and the existing line still multiplies it by `speed.Value`.

A test should pin the mirrored pair above to positive and negative x, and show that moving `currentTarget` no longer changes the direction. It should also cover a unit behind a vehicle moving directly away, a centred unit keeping the side it already moves to, two overlapping vehicles giving the same result in either list order, and the head-on pair giving a full-length direction. The order case should use different distances, since an exact tie that cancels is settled by whichever vehicle comes first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -13,7 +14,17 @@
     /// </summary>
     public SharedFloat overlapAmount;       // negative is outside range, 0 is exactly on range, positive is inside range
 
-    private Character _characterToAvoid;
+    // shorter distances count as this much, so a vehicle right on top of the unit keeps a finite weight
+    private const float MinWeightDistance = 0.5f;
+
+    // closer than this to the centre line of a vehicle's lane, the unit has no clear side to leave by
+    private const float LaneCentreWidth = 0.25f;
+
+    // a combined direction shorter than this means that the sidesteps cancel each other out
+    private const float MinCombinedLength = 0.01f;
+
+    // all heavy vehicles that overlap with this unit, refilled by AvoidTarget
+    private readonly List<Character> _charactersToAvoid = new List<Character>();
 
     public AvoidHeavyVehicles()
     {
@@ -37,28 +48,8 @@
             return TaskStatus.Success;
         }
 
-        Vector3 boatPosition = ownCharacter.cachedTransform.position - currentTarget;
-        Vector3 direction = boatPosition - _characterToAvoid.transform.position;
-        direction = direction.normalized;
-
-        // The dot product mixes a unit vector with an unnormalized one; Acos returns NaN outside
-        // [-1, 1], and a NaN angle fails every comparison, so it snaps to 90 or -90 depending on
-        // the z branch.
-        float dot_product = Vector3.Dot(direction, boatPosition);
-        float angle_rad = Mathf.Acos(dot_product);
-        float angle_deg = angle_rad * Mathf.Rad2Deg;
-
-        float snapAngle;
-        // Acos never returns more than 180 degrees, so the comparison against 180 only changes
-        // outcome for a NaN angle.
-        if (boatPosition.z > 0f) {
-            snapAngle = angle_deg > 180f ? -90 : 90;
-        } else {
-            snapAngle = angle_deg < 180f ? -90 : 90;
-        }
-
-        var avoidDirection = SnapTo(boatPosition, snapAngle);
-        avoidDirection.Normalize();
+        // steer by the vehicles themselves, not by the target of this unit
+        Vector3 avoidDirection = GetAvoidDirection();
         
         velocity.Value = avoidDirection * speed.Value;
         // rotate towards the movement direction
@@ -96,35 +87,79 @@
     }
      
     /// <summary>
-    /// The vector is rotated around the axis between up and itself so its angle from up becomes a
-    /// multiple of snapAngle, keeping its length. Within half a snap of straight up or down it
-    /// returns pure up or down.
-    /// </summary>
-    Vector3 SnapTo(Vector3 v3, float snapAngle)
-    {
-        float angle = Vector3.Angle(v3, Vector3.up);
-        if(angle < snapAngle / 2f) // Default Snap is 90 degrees, so half is 45
-            return Vector3.up * v3.magnitude;
-        if(angle > 180f - snapAngle / 2f)
-            return Vector3.down * v3.magnitude;
-
-        float t = Mathf.Round(angle / snapAngle);
-        float deltaAngle = (t * snapAngle) - angle;
-
-        Vector3 axis = Vector3.Cross(Vector3.up, v3);
-        Quaternion q = Quaternion.AngleAxis(deltaAngle, axis);
-        return q * v3;
+    /// Combines the escape directions from all overlapping vehicles into one horizontal direction.
+    /// The closer a vehicle is, the more it weighs. If the directions cancel each other out, the
+    /// nearest vehicle decides alone.
+    /// </summary>
+    Vector3 GetAvoidDirection()
+    {
+        Vector3 ownPosition = ownCharacter.cachedTransform.position;
+        Vector3 combined = Vector3.zero;
+        Vector3 nearestEscape = Vector3.zero;
+        float nearestDistance = float.MaxValue;
+
+        for (int i = 0; i < _charactersToAvoid.Count; i++) {
+            Character vehicle = _charactersToAvoid[i];
+
+            // only the distance on the ground matters
+            Vector3 offset = ownPosition - vehicle.transform.position;
+            offset.y = 0f;
+
+            float distance = offset.magnitude;
+            Vector3 escape = GetEscapeDirection(vehicle, offset);
+            combined += escape / Mathf.Max(distance, MinWeightDistance);
+
+            if (distance < nearestDistance) {
+                nearestDistance = distance;
+                nearestEscape = escape;
+            }
+        }
+
+        if (combined.magnitude < MinCombinedLength) {
+            return nearestEscape;
+        }
+
+        return combined.normalized;
+    }
+
+    /// <summary>
+    /// The horizontal direction that gets this unit away from a single vehicle. The offset points
+    /// from the vehicle to this unit and has to be flat.
+    /// </summary>
+    Vector3 GetEscapeDirection(Character vehicle, Vector3 offset)
+    {
+        Vector3 heading = vehicle.transform.forward;
+        heading.y = 0f;
+        heading.Normalize();
+
+        // the vehicle has already passed, so simply back off from it
+        if (Vector3.Dot(offset, heading) < 0f) {
+            return offset.normalized;
+        }
+
+        // leave the lane at a right angle, on the side this unit is already on
+        Vector3 right = Vector3.Cross(Vector3.up, heading);
+        float side = Vector3.Dot(offset, right);
+
+        // around the centre line keep to the side this unit is moving to, so that it doesn't waver
+        if (Mathf.Abs(side) < LaneCentreWidth) {
+            side = Vector3.Dot(navMeshAgent.velocity, right);
+        }
+
+        return side < 0f ? -right : right;
     }
 
     public override void OnReset()
     {
         base.OnReset();
-        _characterToAvoid = null;
-    }
-
-    // Avoid target
+        _charactersToAvoid.Clear();
+    }
+
+    // Collects all heavy vehicles to avoid, returns false if there are none
     protected bool AvoidTarget()
     {
+        _charactersToAvoid.Clear();
+
         // go through all characters
         for (int i = 0; i < Character.allInstances.Count; i++) {
             // get next
@@ -155,12 +190,10 @@
                 continue;
             }
 
-            _characterToAvoid = other;
-
-            return true;
-        }
-
-        return false;
+            _charactersToAvoid.Add(other);
+        }
+
+        return _charactersToAvoid.Count > 0;
     }
 
     /// <summary>
